The load-more footer starts its command while the list is still binding rows, and starts it again each time it is rebound in a loading state. Scrolling it away and back can therefore fetch a page twice, and a command that immediately reports a status or adds rows changes the list mid-layout.

Each load or reload should start once, just after the bind, and not start again until a different status is set, rows are added, removed or refreshed, or load-more is switched off. A refused command may be retried on a later bind. If the status changes or load-more is switched off before the start, the old request must not run.

The footer's bind does two jobs at present. It turns Idle into Loading, and in the same call it runs LoadMore or Reload depending on the status. Both helpers execute their command directly whenever CanExecute agrees, so the view model's code runs inside OnBindViewHolder, while RecyclerView is in the middle of laying out or scrolling.

That timing is the first problem. Calling a notify method on an adapter during layout makes RecyclerView throw an IllegalStateException. The status setter calls NotifyItemChanged(ItemCount - 1) whenever load-more is enabled, so a command whose first act is to report Loading lands exactly there. LoadMoreRecyclerView does push a status straight into this property, so a bound view model probably takes that path. A command that finishes synchronously and adds its rows at once has the same trouble through the row notifications.

The second problem is repetition. The comment above the condition speaks of executing the load once, but nothing in the bind remembers that it has. Any bind that finds Loading calls LoadMore, and any bind that finds Reloading calls Reload. Only the command's own CanExecute stands between a slow request and a duplicate one, and a command without a busy check always says yes.

Take a footer in Idle with a command that always allows execution. The first bind stores Loading and executes the command. The user scrolls up, the footer is recycled, the user scrolls down, and the second bind finds Loading and executes it again: two executions for one page. With the new lines the first bind records Loading in _requestedStatus and queues RunRequest, the second bind sees that _requestedStatus equals _loadMoreStatus and returns, and the count stays at one.

So I separate asking for a command from running it. RequestCommand is what the bind calls, and RunRequest is what a main-looper Handler calls afterwards. I prefer a Handler to posting on the footer's own view, because a view that is bound ahead of time and never attached can hold on to its posted work indefinitely, and the request would then stay open with nothing ever running.

A simpler idea is to execute only on the switch from Idle to Loading. That loses cases which work now: a caller may set Loading itself, and the failed view's tap sets Reloading, neither of which passes through Idle. It also gives a refused command no second chance. Remembering the status that was asked for covers all of these, and it lets Loading and Reloading count as separate requests.

The harder question is when a request ends. The clear signal is the setter receiving a status different from the stored one, so that clears _requestedStatus. Receiving the same status keeps it, and this matters: if the command reports Loading while the adapter already holds Loading, the setter still rebinds the footer, and that rebind must not start a second load. Today it does, if the command still allows it.

Status alone is not enough, though. The bind writes Loading into the field without going through the property, so a view model whose own value is still Idle may never push Idle again after a page arrives, since setting an unchanged value commonly raises no notification. Such a list keeps paging today precisely because every Loading bind runs the command. If only a status change closed the request, it would stop after one page. That is why I also treat rows coming or going as an answer, through an AdapterDataObserver.

The observer listens for full refreshes, insertions and removals. It leaves item changes alone, because the setter's NotifyItemChanged on the footer is itself one, and reacting to it would undo the protection. Comparing the item count would need less code, but a refresh that swaps ten rows for ten others would look like no change at all. I register the observer on the first request rather than in the constructor, since RecyclerView adapters refuse to change their stable-id setting once they have observers, and by the first bind the adapter is in use anyway.

There is a subtle case between asking and running. If rows change while a request is still queued, dropping it would be wrong: a footer that stays on screen is not rebound by an insertion above it, so it would show progress with no command ever executed. OnRowsChanged therefore leaves a queued request standing. A status change in that gap does clear it, so when End arrives before the queued call, RunRequest finds null and does nothing. If Idle arrives instead, the rebind asks again, and the _isRequestQueued flag keeps two calls from piling up.

Refusal should keep its present outcome. When CanExecute returns false, or no command has been assigned yet, nothing runs now and a later bind tries again. For RunRequest to preserve that it has to know whether the command ran, so the shared check moves into TryExecute, which returns a bool, and a false result clears the request. LoadMore and Reload stay public and void, and still execute immediately for whoever calls them.

Switching load-more off clears the request as well. The footer is gone at that point, and when it is enabled again with the status still Loading, a fresh bind should be free to ask, as it is now. The visible difference is that a load asked for just before the switch no longer runs, which seems right for a feature that has just been turned off.

There is one cost I accept knowingly. A load that ends without touching the rows and without setting a different status now leaves the request open, whereas today scrolling the footer away and back would try again. The adapter cannot tell such a load from one still in flight, because ICommand has no notion of completion. Whether the view models report Idle, End or Failed in every such case still has to be checked. In the other direction, a load that adds rows one by one closes its request at the first row, so a footer that is rebound halfway may ask again, which is no worse than the present behaviour.

Tests should use a counting command on a real RecyclerView. They should pin down that nothing has executed by the time OnBindViewHolder returns, that it executes once after the looper turns, and that a second bind in Loading leaves the count at one. Then they should show that inserting a row or setting Idle allows a second execution on the next bind, that a refused command is retried, that End set before the queued call prevents it, and that a command which synchronously sets a status raises no exception. The same sequence with Reloading should reach ReloadingCommand only.

@@ -1,11 +1,14 @@
 /*
  * Extends the binding recycler adapter with one footer row after the bound items, shown only while
  * load-more is enabled and the list has items. The footer's status decides which of its four child
- * views is visible. Binding the footer in Idle switches it to Loading and runs LoadMoreCommand.
- * Reloading runs ReloadingCommand. The failed view's tap sets Reloading through the status
+ * views is visible. Binding the footer in Idle switches it to Loading and asks for LoadMoreCommand.
+ * Reloading asks for ReloadingCommand. The command runs just after the bind, and is not asked for
+ * again until the status changes, rows come or go, or load-more is switched off. The failed view's
+ * tap sets Reloading through the status
  * property, which rebinds the footer and so starts the reload. LoadMoreRecyclerView pushes its
  * commands, enabled flag and status into this adapter.
  */
+using Android.OS;
 using Android.Views;
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Droid.Extension;
@@ -36,6 +39,22 @@
         /// 加载更多的状态
         /// </summary>
         LoadMoreStatus _loadMoreStatus = LoadMoreStatus.Idle;
+        /// <summary>
+        /// The status whose command has been asked for, or null when no request is open.
+        /// </summary>
+        LoadMoreStatus? _requestedStatus;
+        /// <summary>
+        /// True from the moment a command is asked for until RunRequest is called.
+        /// </summary>
+        bool _isRequestQueued = false;
+        /// <summary>
+        /// Runs the footer's command after the bind that asked for it.
+        /// </summary>
+        readonly Handler _handler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Closes the open request when rows come or go. Registered with the first request.
+        /// </summary>
+        RowsObserver _rowsObserver;
 
         public AdapterWapper() 
         { 
@@ -49,12 +68,16 @@
             get => _loadMoreStatus;
             set
             {
+                // A different status closes the request made for the previous one. The same status
+                // keeps it, so a command reporting Loading while it loads is not started twice.
+                if (_loadMoreStatus != value) _requestedStatus = null;
+
                 // The new status is stored first so that the rebind below reads it.
                 _loadMoreStatus = value;
                 if (IsLoadMoreEnabled)
                 {
                     // Rebinding the last row (the footer) lets OnBindViewHolder react to the new
-                    // status, for example running Reload for Reloading. While disabled, the value
+                    // status, for example asking for a reload for Reloading. While disabled, the value
                     // is only stored for the footer's next bind.
                     NotifyItemChanged(ItemCount - 1);
                 }
@@ -66,10 +89,7 @@
         /// </summary>
         public void LoadMore()
         {
-            if (LoadMoreCommand?.CanExecute(null) ?? false)
-            {
-                LoadMoreCommand.Execute(null);
-            }
+            TryExecute(LoadMoreCommand);
         }
 
         /// <summary>
@@ -77,10 +97,62 @@
         /// </summary>
         public void Reload()
         {
-            if (ReloadingCommand?.CanExecute(null) ?? false)
-            {
-                ReloadingCommand.Execute(null);
-            }
+            TryExecute(ReloadingCommand);
+        }
+
+        /// <summary>
+        /// Executes the command if it allows it, and returns whether it was executed.
+        /// </summary>
+        static bool TryExecute(ICommand command)
+        {
+            if (!(command?.CanExecute(null) ?? false)) return false;
+
+            command.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the command of the current status, unless that request is already open.
+        /// </summary>
+        void RequestCommand()
+        {
+            if (_requestedStatus == _loadMoreStatus) return;
+            _requestedStatus = _loadMoreStatus;
+
+            if (_rowsObserver == null)
+            {
+                _rowsObserver = new RowsObserver(this);
+                RegisterAdapterDataObserver(_rowsObserver);
+            }
+
+            // The command may change the status or the rows at once, which RecyclerView forbids
+            // during a bind, so it runs from the main looper afterwards.
+            if (_isRequestQueued) return;
+            _isRequestQueued = true;
+            _handler.Post(RunRequest);
+        }
+
+        /// <summary>
+        /// Runs the command that was asked for, if the request is still open.
+        /// </summary>
+        void RunRequest()
+        {
+            _isRequestQueued = false;
+            if (_requestedStatus == null) return;
+
+            var command = (_requestedStatus == LoadMoreStatus.Reloading) ? ReloadingCommand : LoadMoreCommand;
+
+            // A refused command leaves no request open, so the footer's next bind tries again.
+            if (!TryExecute(command)) _requestedStatus = null;
+        }
+
+        /// <summary>
+        /// Rows coming or going answer a request whose command has run. A queued one is kept,
+        /// because the footer may not be bound again to repeat it.
+        /// </summary>
+        void OnRowsChanged()
+        {
+            if (!_isRequestQueued) _requestedStatus = null;
         }
 
         /// <summary>
@@ -104,6 +176,9 @@
                 // The footer position is derived from ItemCount after the field has been updated.
                 if (_isLoadMoreEnabled == value) return;
                 _isLoadMoreEnabled = value;
+
+                // Without a footer the request is dropped. A footer shown later asks afresh.
+                if (!value) _requestedStatus = null;
 
                 // With no bound items the footer is never counted, so there is no row to announce.
                 if (ItemCount <= 0) return;
@@ -175,15 +250,11 @@
                 // footer into view is what starts loading the next page.
                 _loadMoreStatus = (LoadMoreStatus == LoadMoreStatus.Idle) ? LoadMoreStatus.Loading : LoadMoreStatus;
 
-                //加载更多过程中,执行一次加载更多命令
-                if (_loadMoreStatus == LoadMoreStatus.Loading)
-                {
-                    LoadMore();
-                }
-                else if (LoadMoreStatus == LoadMoreStatus.Reloading)
+                //加载更多或重载过程中,只请求一次对应的命令
+                if (_loadMoreStatus == LoadMoreStatus.Loading || _loadMoreStatus == LoadMoreStatus.Reloading)
                 {
                     // Reloading is set by tapping the failed view.
-                    Reload();
+                    RequestCommand();
                 }
 
                 // The holder shows the view that matches the status as it stands after the switch
@@ -193,6 +264,35 @@
             else
             {
                 base.OnBindViewHolder(holder, position);
+            }
+        }
+
+        /// <summary>
+        /// Tells the adapter when rows come or go. Item changes are left out, because rebinding
+        /// the footer is one of them and must not close its request.
+        /// </summary>
+        class RowsObserver : AdapterDataObserver
+        {
+            readonly AdapterWapper _adapter;
+
+            public RowsObserver(AdapterWapper adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public override void OnChanged()
+            {
+                _adapter.OnRowsChanged();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _adapter.OnRowsChanged();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _adapter.OnRowsChanged();
             }
         }
 
@@ -230,8 +330,8 @@
                 _end = ItemView.FindViewById(Core.Resource.Resource.Id.layout_load_more_end);
                 _failed = ItemView.FindViewById(Core.Resource.Resource.Id.layout_load_more_fail);
 
-                // Setting the status through the property triggers the footer rebind that runs
-                // Reload, but only while load-more is enabled.
+                // Setting the status through the property triggers the footer rebind that asks for
+                // the reload, but only while load-more is enabled.
                 _failed.SetClickListener(v =>
                 {
                     adapter.LoadMoreStatus = LoadMoreStatus.Reloading;
